The container name check rejects the reserved container names that the storage service accepts. A user who wants backups to go into the account's root container, `$root`, or the static website container, `$web`, gets a "name rule" error. The job cannot be configured at all, although the service would accept the name.

The consistency check should accept these two reserved names exactly as written, lower case, and raise no container name message for them. Names that only resemble them, such as `$Root` or `$other`, must still be reported as they are today. Every other name must behave as it does now.

The container name section of `DoCheckConsistency` works in two steps. First it asserts that the name is not empty. If it is not empty, it runs three further asserts: a length between 3 and 63 inclusive, no upper-case characters, and a match against `^[a-z0-9]+(-[a-z0-9]+)*$`. The pattern allows only lower-case letters, digits and single dashes between groups. A dollar sign can never match, so every name that starts with `$` ends up with `NameRuleContainerNameMessage`.

That is correct for ordinary names, and the comment above the rule says as much. The storage service also has a few fixed container names outside these rules. `$root` is the account's root container, and `$web` is the container used for static website hosting. Both are legitimate places to put backup output. Today `$root` passes the length check (five characters) and the case check, but it fails the pattern, so the user gets an error with no way around it.

I want an exact allow-list of reserved names, checked before the general rules. Loosening the regular expression would be worse. Allowing a leading `$` in the pattern would let through `$anything`, which the service rejects. It would also make a pattern that mirrors the documented rule harder to read. A list of specific names states exactly which exceptions exist and is easy to extend if another reserved name becomes relevant. The comparison is ordinal and case-sensitive. The reserved names are lower case, and `$Root` should keep producing the case and rule messages it produces today.

The names are exposed as public constants, `RootContainerName` and `WebContainerName`, next to the existing consistency codes. There is also a public static `IsReservedContainerName`. A settings UI, or the destination itself, can then ask the same question without repeating the literals. The method takes a possibly null or empty string. `StringComparer.Ordinal` treats null as unequal to any reserved name, so it simply returns false. The list lives in a private static readonly array built from the two constants. Both are compile-time constants, so field initialization order is not a concern. The lookup uses the LINQ `Contains` overload that takes a comparer, which needs a `using System;` for `StringComparer`.

In `DoCheckConsistency` the empty check stays exactly where it is, so an empty name still reports only `EmptyContainerNameMessage`. After it, a reserved name takes its own branch, and the existing branch becomes the `else if` for non-empty names. The reserved branch must not simply skip the three format asserts. `AssertConsistency` is the only thing that removes the container name messages, and it removes them only when a check passes. If a user first types `$Root` and then corrects it to `$root`, skipping would leave the case and rule messages from the earlier run in place. So the reserved branch actively removes the length, case and rule messages. I put those three removals in a small private helper, `ClearContainerNameFormatMessages`, beside `AssertConsistency`, so the branch reads as a single intent.

Here are the examples, before and after. For `$root`, the present code adds `NameRuleContainerNameMessage` and removes the empty, length and case messages. With the new lines it removes all four container messages, so the name is valid. For `$Root`, neither version treats it as reserved. Both add `LetterCaseContainerNameMessage` and `NameRuleContainerNameMessage` and remove the length message. For `my-box1`, nothing changes: all four container messages are removed. For `$logs` or `$other`, the name is not on the list, so it still fails the rule, as today.

The header comment above the regular expression describes the general rule only. With the exception in place it would be misleading, so I extend it to say that the reserved names are accepted as they are and that the rules below do not apply to them.

The license check at the top of the method is untouched. So are the account name and access key checks, the message codes, the sort indices and every message text. No new user-facing text is needed, because a reserved name produces no message at all. I also leave alone the existing behaviour where an empty name keeps old format messages. That is a separate question from reserved names, and changing it would alter what users see in another case.

The destination probably passes the container name straight to the storage client when it creates or opens the container. The service accepts both reserved names there, so nothing else in the program should need to change. That is still worth confirming where the container is created, in case any code there normalizes or validates the name again. The destination constructs this class with `new AzureStorageConsistency(this)`, and that call is unaffected.

Tests should pin down these cases. `$root` and `$web` each produce no container name message. `$Root` still produces the case and rule messages. `$logs` still produces the rule message. An empty name still produces only the empty-name message. Going from `$Root` to `$root` on the same instance clears the case and rule messages. `IsReservedContainerName` returns false for null, for the empty string and for `root` without the dollar sign.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Net.Tortevik.Destination.AzureStorage.Resources;
@@ -58,7 +59,8 @@
 				AssertConsistency(!string.IsNullOrEmpty(configuration.AccessKey),
 					EmptyAccessKeyMessage);
 
-				/* Container names must start with a letter or number, and can contain only letters, numbers, and the dash (-) character. */
+				/* Container names must start with a letter or number, and can contain only letters, numbers, and the dash (-) character.
+				 * The reserved names ($root, $web) are the exception: they are accepted as they are and the rules below do not apply to them. */
 
 				const string regexRule = "^[a-z0-9]+(-[a-z0-9]+)*$";
 
@@ -67,7 +69,13 @@
 				// The empty check runs separately so that an empty name reports only the
 				// empty-name message and not the length, case and rule messages as well.
 				AssertConsistency(!string.IsNullOrEmpty(containerName), EmptyContainerNameMessage);
-				if (!string.IsNullOrEmpty(containerName))
+				if (IsReservedContainerName(containerName))
+				{
+					// A reserved name is valid, so any format message left by an earlier check
+					// of a different name has to go.
+					ClearContainerNameFormatMessages();
+				}
+				else if (!string.IsNullOrEmpty(containerName))
 				{
 					// Allowed length is 3 to 63 characters inclusive; for example "ab" fails and
 					// "abc" passes.
@@ -105,6 +113,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the container name length, letter case and name rule messages.
+		/// </summary>
+		private void ClearContainerNameFormatMessages()
+		{
+			RemoveMessage(LengthContainerNameMessage);
+			RemoveMessage(LetterCaseContainerNameMessage);
+			RemoveMessage(NameRuleContainerNameMessage);
+		}
+
 		#endregion
 
 		#region Public members
@@ -143,6 +161,31 @@
 		/// Consistency message code for Name rule error.
 		/// </summary>
 		public const string ConsistencyCodeRuleContainerName = "containerName-Rule";
+
+		/// <summary>
+		/// The name of the reserved root container of a storage account.
+		/// </summary>
+		public const string RootContainerName = "$root";
+
+		/// <summary>
+		/// The name of the reserved container that serves a static website.
+		/// </summary>
+		public const string WebContainerName = "$web";
+
+		/// <summary>
+		/// Determines whether the specified container name is one of the reserved names that
+		/// the storage service accepts in addition to the general naming rules.
+		/// </summary>
+		/// <param name="containerName">The container name.</param>
+		/// <returns>
+		/// <c>true</c> if the name is reserved; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsReservedContainerName(string containerName)
+		{
+			// The comparison is exact: reserved names are lower case only, so "$Root" still
+			// goes through the general checks and is reported there.
+			return ReservedContainerNames.Contains(containerName, StringComparer.Ordinal);
+		}
 
 		/// <summary>
 		/// The consistency message for License key error.
@@ -271,6 +314,11 @@
 		private static IConsistencyMessage _lentghContainerNameMessage;
 		private static IConsistencyMessage _letterCaseContainerNameMessage;
 		private static IConsistencyMessage _nameRuleContainerNameMessage;
+
+		/// <summary>
+		/// The container names that are accepted without the general naming rules.
+		/// </summary>
+		private static readonly string[] ReservedContainerNames = { RootContainerName, WebContainerName };
 		#endregion
 
 		#endregion
